A pump asked to copy a given number of bytes gives no sign of how many it actually moved. If the input ends early, or keeps returning zero-byte reads until the retry allowance runs out, the copy just stops and returns normally. Callers that need a fixed-length block then carry on with truncated data. The pump should report how many bytes the most recent copy wrote. It should also offer a strict copy of an exact length that fails with an end-of-file error when fewer bytes arrive. Existing copies must behave as they do today.

Today `CopyBytes(long length)` sets `remaining` from `length`, or leaves it at `long.MaxValue` when `length` is -1. It reads into a 3072-byte buffer, which shrinks once `remaining` drops below 3072, and writes each chunk out until `remaining` reaches 0. The loop has two other exits: a `read` of -1 (end of input), and a `read` of 0 when `retries` is already 0. All three exits look the same to the caller. The method returns void and no state records what happened, so a caller asking for 8000 bytes cannot tell whether it got 8000 or 5000.

That gap matters only for bounded copies. `CopyRemaining` and `CopyRemainingAndClose` mean "until end of input" anyway, and the callers I know of use only those two. So the fix should add information and a stricter entry point. It must not change how the existing methods end.

I want two additions. The first is a running count of bytes written by the current copy, kept in a private field and read through a small getter. The second is a strict method that copies exactly a given length and throws `EOFException` if the count falls short. `EOFException` lives in `java.io`, which the file already imports, and it fits the meaning of "the input ended before the expected data". `IOException` is already declared through the `Throws` attribute, so the new method can carry the same attribute.

I considered changing `CopyBytes` to return the count instead of void. The methods are virtual, though, and a subclass somewhere probably overrides one of them. Changing a return type would break such an override, while a new getter breaks nothing. I also considered having `CopyBytes` throw when it falls short. That would change behaviour for any caller that relies on best-effort copying, so the strictness goes into its own method.

The counter is reset to 0 at the top of `CopyBytes`, just before `remaining` is set. It grows by `read` right after `remaining -= read`, which is exactly when bytes have gone to `output.write`. Because `CopyRemaining` and `CopyRemainingAndClose` both go through `CopyBytes`, the getter reports a meaningful value after them as well. After `CopyRemainingAndClose` the count still holds once the streams are closed. If `write` or `read` throws partway, the count reflects what was written before the failure, which is about the most useful thing it can say.

The strict method rejects a negative length with `IllegalArgumentException`, using the same message-variable style as the constructor. -1 means "no limit" to `CopyBytes`, and "exactly no limit" makes no sense. Length 0 needs care. With `remaining` at 0, `CopyBytes` would allocate a zero-length buffer. A zero-length `read` returns 0, and the do-while would then sleep once before `continue` re-checks `remaining` and ends the loop, wasting about 10 ms to copy nothing. So the strict method resets the counter and returns at once for 0. Otherwise it calls `CopyBytes(length)` and compares the counter with `length`. The counter cannot exceed `length`, because the buffer shrinks to `remaining` before each read, so a `<` check is enough.

Here is an example. The input holds 5000 bytes and the call asks for exactly 8000, assuming full reads. The first read fills 3072 bytes, leaving 4928. The next read returns the other 1928, leaving 3000. That is below 3072, so the buffer becomes 3000 bytes and the third read returns -1. Today `CopyBytes(8000)` then returns silently. With the new lines the counter stands at 5000, and the strict method throws `EOFException` with "Expected 8000 bytes but only 5000 could be copied". For `length` 5000 on the same input, the first read is 3072 bytes and the buffer shrinks to 1928. The second read fills it and `remaining` hits 0. The counter is 5000 and no exception is thrown.

A stalled stream behaves the same way. Ten zero-byte reads exhaust `retries` and the loop breaks. The counter holds whatever arrived before the stall, and the strict method reports the shortfall instead of hiding it. The retry comment in `CopyBytes` stays true, since the loop itself does not change.

The file header lists what the class offers, so it needs to mention the count and the strict copy. No existing comment becomes false otherwise. The constructor needs no change, because a `long` field starts at 0 and the getter reports 0 before any copy.

Tests should pin down several cases. A strict copy of exactly the available length succeeds and reports that length. A strict copy longer than the input throws `EOFException` and leaves the partial count readable. A negative length throws `IllegalArgumentException` before anything is read. Zero returns at once with a count of 0. `CopyRemaining` on a 5000-byte input reports 5000. A second copy on the same pump resets the count rather than adding to it.

@@ -1,7 +1,9 @@
 /*
  * Copies bytes from one stream to another, either up to a byte count or until end of input. Both
  * streams are fixed at construction and must be non-null. CopyBytes holds the loop, and
- * CopyRemaining and CopyRemainingAndClose are built on it.
+ * CopyRemaining and CopyRemainingAndClose are built on it. Each copy counts the bytes it wrote,
+ * readable afterwards through GetLastCopyCount, and CopyExactly fails with an EOFException when
+ * fewer bytes than requested could be copied.
  */
 using IKVM.Attributes;
 using java.io;
@@ -85,6 +87,44 @@
 			this.CopyRemaining();
 			this.input.close();
 			this.output.close();
+		}
+
+		/// <summary>
+		/// Returns how many bytes the most recent copy wrote to the output stream.
+		/// </summary>
+		public virtual long GetLastCopyCount()
+		{
+			return this.copied;
+		}
+
+		/// <summary>
+		/// Copies exactly the given number of bytes, failing if the input ends or stalls first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		public virtual void CopyExactly(long length)
+		{
+			// Unlike CopyBytes, -1 isn't accepted here: an exact copy needs a real count.
+			if (length < 0L)
+			{
+				string message = "The length to copy must not be negative";
+				throw new IllegalArgumentException(message);
+			}
+			// A zero-length read returns 0, so CopyBytes would burn all its retries on nothing.
+			if (length == 0L)
+			{
+				this.copied = 0L;
+				return;
+			}
+			this.CopyBytes(length);
+			if (this.copied < length)
+			{
+				string message2 = "Expected " + length + " bytes but only " + this.copied + " could be copied";
+				throw new EOFException(message2);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +163,7 @@
 		})]
 		public virtual void CopyBytes(long length)
 		{
+			this.copied = 0L;
 			long remaining = long.MaxValue;
 			if (length != -1L)
 			{
@@ -165,6 +206,7 @@
 				}
 				this.output.write(buffer, 0, read);
 				remaining -= read;
+				this.copied += read;
 			}
 			while (remaining != 0L);
 		}
@@ -172,5 +214,8 @@
 		private InputStream input;
 
 		private OutputStream output;
+
+		// Bytes written by the most recent copy; reset at the start of every CopyBytes call.
+		private long copied;
 	}
 }
